A pick point selection result carries one object id together with the pick ray. When the picked entity lies inside one or more block references, the result has nowhere to say which references those are. A consumer then cannot relate the ray to the entity, because the entity's geometry is in the coordinates of its block definition.

Let a pick point result record the block references around the picked entity, hand them back, and give the transform from the entity's own coordinates to the outermost space. Existing construction must keep working and mean an entity that is not nested.

Today a PickPointSelectedObject is built from an id, a selection method, a graphics marker and a descriptor. The first three go to the base constructor and the descriptor lands in m_descriptor, which PickPoint hands back. That describes an entity sitting directly in model or paper space well enough. It falls short once the entity belongs to a block definition, since one definition can be inserted many times and the entity's id is the same in every insertion.

The ray makes this gap matter more here than for other kinds of selection. A pick point and a direction are only useful when they can be compared with geometry, and the geometry of a nested entity is stored in its block's coordinates. The ray is probably in world coordinates, though that depends on whoever fills the descriptor and still has to be checked. With only these four values, a consumer has to rediscover the insertion chain, and with several insertions of the same block the id alone cannot settle which one was hit.

So the result should carry the chain of block references. I add a second public constructor with a fifth argument, an array of container ids, and let the four-argument constructor delegate to it with an empty array. Existing calls keep compiling and still store the same descriptor, and the base constructor receives the same three values. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it, so a separate overload is the safer route.

The order of the array has to be fixed, because matrices do not commute. I choose innermost first: the first id is the reference that directly contains the entity and the last one sits in the outermost space. That is also the order in which a point climbs out of the nesting, so the transform can be built in a single forward pass, with each outer matrix multiplied on the left of what has been gathered so far.

Take a point (1, 0, 0) on an entity in a block whose base point is the origin. The inner reference moves by (100, 0, 0); the outer one rotates by 90 degrees about Z and then moves by (0, 50, 0). Under the present lines the result holds the entity id and the ray, and nothing leads from (1, 0, 0) to where the entity is drawn. With the new method the inner step gives (101, 0, 0) and the outer step gives (0, 151, 0). Had I composed the matrices the other way round, the answer would be (100, 51, 0), which looks plausible and is wrong, so the order is written into the parameter documentation.

For an entity that is not nested, say one built through the four-argument constructor, GetContainers returns an empty array and GetContainerTransform returns the identity without opening anything. A consumer can therefore apply the transform unconditionally. I reject a null container array with ArgumentNullException, because an empty array already says that there is no nesting, and a null there more likely means the caller lost the chain. The descriptor is still stored without validation on both routes.

The array is copied on the way in and again on the way out. It is mutable, and a selection result that changes because a caller reuses its buffer would be very hard to trace. The cost is a handful of ids per pick.

I considered computing the matrix in the constructor and storing it. That would force database access while a selection is being assembled, and the matrix would go stale if a reference moved afterwards. Reading BlockTransform on demand, through a transaction the caller supplies, avoids both and leaves lifetime and locking with the code that already owns them. An id that is not a block reference fails the cast at that point, which I prefer to skipping it and returning a wrong matrix. I also leave the ray itself alone: PickPoint keeps returning exactly what was passed in, and a consumer who wants it in entity space inverts the matrix.

A test should pin down the two-level case above with its exact coordinates, since a translation-only pair would pass in either order. It should also check the identity for a result without containers, that altering the source array or the returned array leaves the result unchanged, and that a null array is refused. Code that assembles nested picks will have to call the new overload before any chain appears; until then, results simply report no containers.

@@ -1,5 +1,6 @@
 using System;
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 using HostMgd.Internal.API;
 
 #nullable enable
@@ -7,7 +8,8 @@
 namespace HostMgd.EditorInput
 {
   /// <summary>
-  /// Provides description of the object selected in pick point selection mode.
+  /// Provides description of the object selected in pick point selection mode,
+  /// including the block references the object is nested in, if any.
   /// </summary>
 
   public sealed class PickPointSelectedObject : SelectedObject
@@ -16,6 +18,11 @@
     /// Set once by the constructor; null is accepted.
     /// </summary>
     private PickPointDescriptor m_descriptor;
+
+    /// <summary>
+    /// Block references around the picked entity, innermost first; empty if it is not nested.
+    /// </summary>
+    private readonly ObjectId[] m_containers;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PickPointSelectedObject"/> class.
@@ -28,8 +35,31 @@
     public PickPointSelectedObject(ObjectId id,
                                    SelectionMethod method, int gsMarker,
                                    PickPointDescriptor descriptor)
+      : this(id, method, gsMarker, descriptor, Array.Empty<ObjectId>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PickPointSelectedObject"/> class
+    /// for an entity picked inside block references.
+    /// </summary>
+    /// <param name="id">The object id value.</param>
+    /// <param name="method">The selection method used for entity selection.</param>
+    /// <param name="gsMarker">An integer value to specify the graphics marker of this selected entity.</param>
+    /// <param name="descriptor">A PickPointDescriptor that specifies the pick point location and the picking direction.</param>
+    /// <param name="containers">The ids of the containing block references, innermost first.</param>
+
+    public PickPointSelectedObject(ObjectId id,
+                                   SelectionMethod method, int gsMarker,
+                                   PickPointDescriptor descriptor,
+                                   ObjectId[] containers)
       : base(id, method, gsMarker)
     {
+      if (containers == null)
+        throw new ArgumentNullException(nameof(containers));
+
+      // Copied, so that the caller may reuse its array.
+      m_containers = (ObjectId[])containers.Clone();
       // The descriptor is stored without validation.
       m_descriptor = descriptor;
     }
@@ -45,6 +75,34 @@
     {
       // May be null if null was passed to the constructor.
       get { return m_descriptor; }
+    }
+
+    /// <summary>
+    /// Returns the ids of the block references the picked entity is nested in.
+    /// </summary>
+    /// <returns>A new array, innermost reference first; empty if the entity is not nested.</returns>
+
+    public ObjectId[] GetContainers()
+    {
+      return (ObjectId[])m_containers.Clone();
+    }
+
+    /// <summary>
+    /// Returns the transform from the coordinates of the picked entity to the outermost space.
+    /// </summary>
+    /// <param name="transaction">The transaction used to read the containing block references.</param>
+    /// <returns>The combined transform; identity if the entity is not nested.</returns>
+
+    public Matrix3d GetContainerTransform(Transaction transaction)
+    {
+      Matrix3d transform = Matrix3d.Identity;
+      foreach (ObjectId containerId in m_containers)
+      {
+        BlockReference reference = (BlockReference)transaction.GetObject(containerId, OpenMode.ForRead);
+        // Going outwards, each reference applies after the ones inside it.
+        transform = reference.BlockTransform * transform;
+      }
+      return transform;
     }
 
     /// <summary>
